The two tests that build event queues by hand repeat the same boilerplate: they create a control queue, keep its id, and then add each step with that id. This makes the step sequence hard to read and easy to get wrong when cases are added. Building such a queue should take one call that lists its steps in order. Every existing check must stay as it is.

The runner test and the Clear test each start by adding an `Event.EventQueue(Event.eTIME_CTRL.NONE)` with `Data.eEVENT.NONE` to get an id. They then call `o.events.Add(new Event.EventQueue(...), id)` once per step. The runner test does this five times and the Clear test five times across its two queues. The steps are what each test is about: the order FUNC 1, DELAY 1f, FUNC 2, DELAY 1f, FUNC 3, or the DELAY 0.5f queue against the queue that calls Clear. Because every step is wrapped in the same Add call with the same trailing id, those steps are hard to see. A future case could also pass the wrong id, such as `waiting` where `clearing` was meant, and nothing would flag it.

I will add a small static helper to the test class. It takes the steps as a params array, adds the control queue, appends each step with the returned id in array order, and returns the id. The tests still call `o.events.Execute` themselves. That stays separate on purpose: the Clear test depends on the first queue being executed before the second queue is even built, and the runner test asserts on the return value of Execute.

I considered having the helper execute the queue too. That would hide `Assert.True(o.events.Execute(id))`, which is part of what the tests check, so I reject it. I also considered a builder object, but that would add more than it removes for two call sites.

The order of calls into `o.events` is unchanged. The runner test adds the control queue and then five steps in the same sequence, so done still grows from [1] after the first frame to [1, 2] after 1.1 seconds, and to [1, 2, 3] once the time speed is 10. In the Clear test, the waiting queue gets DELAY 0.5f then FUNC 2 and is executed. Only after that is the clearing queue built with FUNC Clear, POST and FUNC 1, and then executed, so done still ends as [1] after two seconds.

The FuncData objects, including the `a => o.events.Clear()` lambda, are now created as arguments before the helper adds anything. That does not change behaviour, because constructing them only captures the delegate and its value. The comment that explains how control queue ids work moves into the helper, since that is where the id is now taken and reused. The comments about the 0.5 second wait and about Clear sparing the running queue stay beside the queues they describe. No assertion is dropped or loosened.

@@ -164,18 +164,27 @@
 		Assert.NotEqual(at, hero.transform.position);
 	}
 
-	[Fact]
-	public void RunnerPlaysStepsInOrderWaitingOnScaledDelaysAndRefusesASecondWaitingQueue() {
-		Game.InGame();
-		List<int> done = new List<int>();
+	/// <summary>Adds a control queue without time control, appends the steps in order and returns its id.</summary>
+	static int AddQueue(params Event.EventQueue[] steps) {
 		// Adding a control queue returns its id, and later Adds with that id append steps in
 		// order.
 		int id = o.events.Add(new Event.EventQueue(Event.eTIME_CTRL.NONE), Data.eEVENT.NONE);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 1)), id);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.DELAY, 1f), id);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 2)), id);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.DELAY, 1f), id);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 3)), id);
+		foreach (Event.EventQueue step in steps) {
+			o.events.Add(step, id);
+		}
+		return id;
+	}
+
+	[Fact]
+	public void RunnerPlaysStepsInOrderWaitingOnScaledDelaysAndRefusesASecondWaitingQueue() {
+		Game.InGame();
+		List<int> done = new List<int>();
+		int id = AddQueue(
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 1)),
+			new Event.EventQueue(Event.eTYPE.DELAY, 1f),
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 2)),
+			new Event.EventQueue(Event.eTYPE.DELAY, 1f),
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 3)));
 		Assert.True(o.events.Execute(id));
 		// A narration waits too: refused while this queue runs.
 		Assert.False(o.events.OccurEvent(Data.eEVENT.NARRATION, null, Character.eTYPE.IGNORE, 0));
@@ -200,17 +209,17 @@
 	public void ClearSparesTheQueueWhoseStepIsRunning() {
 		Game.InGame();
 		List<int> done = new List<int>();
-		int waiting = o.events.Add(new Event.EventQueue(Event.eTIME_CTRL.NONE), Data.eEVENT.NONE);
 		// This queue waits 0.5 seconds, so it is still waiting when Clear runs.
-		o.events.Add(new Event.EventQueue(Event.eTYPE.DELAY, 0.5f), waiting);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 2)), waiting);
+		int waiting = AddQueue(
+			new Event.EventQueue(Event.eTYPE.DELAY, 0.5f),
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 2)));
 		Assert.True(o.events.Execute(waiting));
-		int clearing = o.events.Add(new Event.EventQueue(Event.eTIME_CTRL.NONE), Data.eEVENT.NONE);
 		// The queue that calls Clear keeps running to its POST and its last step, while the
 		// waiting queue is dropped, leaving only 1.
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(a => o.events.Clear())), clearing);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.POST), clearing);
-		o.events.Add(new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 1)), clearing);
+		int clearing = AddQueue(
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(a => o.events.Clear())),
+			new Event.EventQueue(Event.eTYPE.POST),
+			new Event.EventQueue(Event.eTYPE.FUNC, new Event.FuncData(done.Add, 1)));
 		Assert.True(o.events.Execute(clearing));
 		Loop.Run(2f);
 		Assert.Equal(new[] { 1 }, done);
